Inviting friends passes every selected token to the app request dialog, even though the comment above that code says requests should be kept to 19 recipients to avoid the dialog returning more than one request entry. Selecting many friends therefore still triggers that behaviour. Invites should be capped at a configurable recipient limit, 19 by default, with a warning whenever recipients are left out.

Right now `InviteFriends` turns `inviteTokensList` straight into `recipientIDs` and hands the whole array to `FB.AppRequest`. The comment just above it warns that more than 19 IDs of about 20 characters make the dialog return an array with more than one entry, and that limiting recipients to 19 avoids this. The code never applies that limit, so the comment's advice goes unused. `InviteFriendsCallback` only checks for error text and whether the result text contains "request". A split response would probably still count as success, but the result would not be the single request the rest of the flow expects.

I want a cap on how many tokens reach a single dialog. I will add a public `DefaultMaxInviteRecipients` constant of 19 and a `MaxInviteRecipients` property that defaults to it, so a caller can lower or raise the limit without editing the method. The setter clamps the value to at least 1, because a limit of zero would only send an empty request and a limit below zero would make `GetRange` throw. I considered splitting long lists into several batches and opening one dialog per batch. That would mean chaining callbacks, and `InviteFriendsEvent` would then fire once per batch. Every subscriber would have to learn to count those replies. Truncating keeps one dialog and one event per call, which matches how the method behaves today.

When the list is longer than the limit, I take the first `maxInviteRecipients` tokens with `GetRange` and log a warning that gives the requested count and the limit. The other `Debug.LogWarning` calls in this class already use the "Facebook (Method): ..." format, and the warning follows it. `GetRange` returns a copy, so the caller's list is never modified; the caller can still look at the tokens that were dropped. Lists at or under the limit go through exactly as before. The old comment saying the tokens are passed on unchanged would now be false, so I replace it with one that describes the cap.

Here is a list of 25 tokens as an example. Today all 25 go to `FB.AppRequest`. With the cap, the first 19 go, and the log reads "Facebook (InviteFriends): 25 recipients requested, only the first 19 are invited." A list of 10 tokens is sent whole in both cases and logs nothing new. If a caller sets `MaxInviteRecipients` to 0, it reads back as 1, so a list of 3 sends only its first token.

A test should cover three cases. A list longer than the limit must produce exactly the first N tokens in order. A list at or below the limit must pass through untouched. The caller's original list must keep its length afterwards. The message, title and callback arguments to `FB.AppRequest` stay the same, and so do `InviteFriendsEvent` and its callback.

@@ -29,6 +29,23 @@
     private static Dictionary<string, int> shortenedIds;
 
     /// <summary>
+    /// Default number of recipients passed to a single app request dialog; see the note in
+    /// InviteFriends about returned arrays with more recipients.
+    /// </summary>
+    public const int DefaultMaxInviteRecipients = 19;
+    private int maxInviteRecipients = DefaultMaxInviteRecipients;
+
+    /// <summary>
+    /// Largest number of tokens InviteFriends sends in one request; further tokens are left out.
+    /// Values below 1 are stored as 1.
+    /// </summary>
+    public int MaxInviteRecipients
+    {
+        get { return this.maxInviteRecipients; }
+        set { this.maxInviteRecipients = Math.Max(1, value); }
+    }
+
+    /// <summary>
     /// Only ever raised with true, from OnInitComplete; no path here raises it with false.
     /// </summary>
     public event Action<bool> InitializeEvent;
@@ -229,8 +246,18 @@
 		string message = "Guess the name quiz from picture icons.";
 		string title = "Invite to Iconic";
 		
-		// The tokens are passed on unchanged as the request's recipients.
-		string[] recipientIDs = inviteTokensList.ToArray();
+		// Only the first MaxInviteRecipients tokens become the request's recipients; the caller's
+		// list itself is not changed.
+		List<string> recipients = inviteTokensList;
+
+		if (inviteTokensList.Count > this.maxInviteRecipients)
+		{
+			Debug.LogWarning("Facebook (InviteFriends): " + inviteTokensList.Count + " recipients requested, only the first " + this.maxInviteRecipients + " are invited.");
+
+			recipients = inviteTokensList.GetRange(0, this.maxInviteRecipients);
+		}
+
+		string[] recipientIDs = recipients.ToArray();
 		
 		FB.AppRequest(message, recipientIDs, null, null, null, title, "", this.InviteFriendsCallback);
 	}
